The role settings features can only be fetched as one flat list, so code that deals with a single area, such as the operator controls, visitor management or dewarping, has to repeat which features belong there. Make each of these three areas available on its own, so that membership is stated once. The complete list must keep its present contents and order.

GetFeatures returns one literal list in which entries from different areas simply follow each other: operator controls such as OperatorControlsSpeakerControls, then VisitorManagement and VisitorManagementCallHistory, then SearchFeatures, the two dewarping entries, WebViewView and InsightsDashboard. Within that list the areas are recognisable only from the member names. A caller that wants the dewarping permissions alone has to name DewarpingControl and DewarpingEditHomePosition itself, and that private copy goes stale as soon as another dewarping permission joins the list here.

I want the areas to be the place where membership is written down, with the complete list assembled from them. So I add GetOperatorControlFeatures, GetVisitorManagementFeatures and GetDewarpingFeatures, and GetFeatures puts their results together with the remaining single entries. Leaving the literal list alone and adding three smaller lists beside it would be less work, but every area member would then be written twice and the two could drift apart. An enum with a lookup method would also work, yet it needs an answer for undefined values and buys little for three fixed areas. Picking members by a prefix of their identifier would tie grouping to a naming habit, and it would rest on how Feature exposes that identifier, which I would have to check first.

Order is the point that needs care. RolePermissionService loops over GetFeatures, and the order may well decide how permissions are presented or applied, so I treat it as fixed. SearchFeatures and InsightsDashboard look related, but the dewarping and web view entries sit between them. Appending them as a pair would move one of the two, so both stay single entries, as does WebViewView, and I leave a short comment saying that the order matters.

Take the call GetDewarpingFeatures(). At present there is no such call, and the nearest thing is GetFeatures(), which hands back the dewarping entries mixed with everything else. Afterwards it gives exactly DewarpingControl followed by DewarpingEditHomePosition. For GetFeatures() itself, the stretch after OperatorControlsSpeakerControls is VisitorManagement, VisitorManagementCallHistory, SearchFeatures, DewarpingControl, DewarpingEditHomePosition, WebViewView, InsightsDashboard now, and it is the same sequence once the list is assembled from the areas.

Each method builds a new list on every call, as GetFeatures does today, so a caller that adds to or removes from its result does not affect anyone else. The entries remain the same shared Feature instances, and the signature of GetFeatures does not change, so its existing loop needs no adjustment. A test should pin the full sequence returned by GetFeatures, the exact members of each area, and that every area member also occurs once in the complete list. It is also worth checking that altering one returned list leaves the next call's result intact.

@@ -59,7 +59,7 @@
         public static readonly Feature ManageMineNoSecurity =
             new Feature("ADMIN_SECURITY", Resources.RoleSettingManageSecurity, true);
 
-        public static List<Feature> GetFeatures()
+        public static List<Feature> GetOperatorControlFeatures()
         {
             return new List<Feature>()
             {
@@ -68,14 +68,38 @@
                 OperatorControlsPtzCtrlFeatures,
                 OperatorControlsTemperatureMeasurement,
                 OperatorControlsSpeakerControls,
+            };
+        }
+
+        public static List<Feature> GetVisitorManagementFeatures()
+        {
+            return new List<Feature>()
+            {
                 VisitorManagement,
                 VisitorManagementCallHistory,
-                SearchFeatures,
+            };
+        }
+
+        public static List<Feature> GetDewarpingFeatures()
+        {
+            return new List<Feature>()
+            {
                 DewarpingControl,
                 DewarpingEditHomePosition,
-                WebViewView,
-                InsightsDashboard
             };
+        }
+
+        public static List<Feature> GetFeatures()
+        {
+            // Callers may depend on the order, so keep it when adding new features.
+            var features = new List<Feature>();
+            features.AddRange(GetOperatorControlFeatures());
+            features.AddRange(GetVisitorManagementFeatures());
+            features.Add(SearchFeatures);
+            features.AddRange(GetDewarpingFeatures());
+            features.Add(WebViewView);
+            features.Add(InsightsDashboard);
+            return features;
         }
 
         public static List<Feature> GetPermanentFeatures()
